The attendees control lets people move folders between the attending and not-attending lists only by clicking the small action cell of a row that is both selected and focused. Anyone working from the keyboard cannot invite or uninvite at all. Pressing Enter should move the current selection, as should Delete in the attending grid and Insert in the other. The same rules as a click should apply: the same events, and refreshed grids and column widths afterwards. The two click paths are near copies of each other, and a third way in should not mean a third copy.

Today the only way to move folders is one of the two RowCellClick handlers. Each one checks that the click is a left click in its own action column, and that the clicked row is selected and is the focused row. It then turns the selected row handles into Folder objects and moves each non-null folder from one list to the other. It raises one event per folder, AttendeeRemoved on the attending side and AttendeeAdded on the other side. Finally it refreshes both grid controls and calls CalcColumnWidths. Nothing listens for keys, so a keyboard user can move the focus and extend the selection in either grid but cannot act on it.

The two click handlers hold the same twenty-odd lines of body. They differ only in which view they read, which list loses the folder, which list gains it, and which event field they fire. The attending handler removes and then adds, while the not-attending one adds and then removes. Both finish both list operations before the event is raised, so subscribers see the same state either way. A keyboard path that needs the same move would be a third copy unless the body moves into one place first.

So I pull the body into a private MoveSelectedFolders(GridView view). It decides direction from whether the view is gridViewAttendees and picks the source and target lists to match. It keeps the same handle-to-Folder snapshot with the same comment about shifting row handles. It keeps the same skipping of null rows, one event per moved folder, and the same refresh and width recalculation at the end. The event field is read inside the loop, once per folder, as today. A subscriber that unsubscribes during its own callback therefore stops getting later events in the same batch, just as now. Both click handlers keep their guard conditions unchanged and now call the shared method with their own view.

I considered a single handler wired to both views' RowCellClick, telling them apart by the sender. The guards name different action columns, and the designer wiring is not something I want to touch. Keeping two thin handlers with one shared body is the smaller move. The owner-draw handler already finds the grid through e.Column.View, and choosing direction by comparing the view to gridViewAttendees follows the same habit.

For the keys I add two KeyDown handlers, one per view. I subscribe them in the constructor right after InitializeComponent rather than in the designer file. The attending grid reacts to Delete or Enter and the not-attending grid to Insert or Enter. Delete reads naturally as uninvite and Insert as invite, and Enter works in both so the user does not need to remember which is which. I require e.Modifiers to be Keys.None so Ctrl, Shift and Alt combinations keep whatever the grid already does with them.

Both key handlers hand off to one helper, HandleMoveKey. It mirrors the click's guard in keyboard terms. A click only acts when the clicked row is selected and focused, and a key has no clicked row, so the focused row stands in. The helper returns without doing anything when FocusedRowHandle is negative, which covers group rows and the invalid handle. It also returns when the focused row is not selected. This keeps a stray Enter from moving a selection the user has left behind after Ctrl-clicking the focused row out of it.

When the helper does act, it calls MoveSelectedFolders and then sets both e.Handled and e.SuppressKeyPress. The grid then does not also treat the key in its own way, for example Enter moving focus or Delete reaching a default handler. When the guard fails, the key is left unhandled and passes through to the grid as today. Enter probably has no editing meaning in these grids since the folder cells are fully custom-drawn, but that still has to be checked against the designer settings.

Here is an example. Say the attending list holds A, B and C, and the not-attending list holds D. The user selects B and C, and focus rests on C. Today pressing Delete or Enter leaves both lists untouched and raises no event. With the new lines, Delete runs the move: attending becomes A, not-attending becomes D, B, C, and AttendeeRemoved fires twice, for B and then C in selection order. Both grids refresh and the widths are recalculated, so a scroll-bar allowance appears or disappears as the counts cross the fit limit.

A second example covers the other grid and the guard. Say the user focuses D in the not-attending grid, and D is selected, and presses Insert. D is appended to attending and AttendeeAdded fires once, the same result as clicking D's invite cell. Now say the user Ctrl-clicks D so it is focused but not selected, and presses Enter. IsRowSelected is false, so nothing moves, no event fires and the key is not marked handled.

There is one edge to think about: a key arriving before LoadData has bound the lists. Then the grids have no data source and no rows, so GetSelectedRows gives nothing. The focused handle is probably negative as well, so the guard returns early. Even if it did not, the loop would see no folders, the null source and target lists would never be touched, and CalcColumnWidths already returns early while either DataSource is null.

Several comments become wrong and need mending. The file header describes only the click path, so it now also names Enter, Delete and Insert and the focused-and-selected rule. The doc comment on the foldersAttending field says the click handlers change the list, and the LoadData doc says moves by the click handlers show up in the caller's lists. Both now say moves by mouse or keyboard. The "Mirrors the attendees handler" comment goes away with the body it described, and the moved body carries one comment stating which view raises which event.

Callers see no difference in what they already do. LoadData still binds the caller's own lists, FoldersAttending and FoldersNotAttending still return those same objects, and the events keep their names and arguments. The dialog that builds the control and reads FoldersAttending afterwards works as before. The test helper that looks up a folder's index in FoldersNotAttending and drives an invite should also behave the same, since the click guard and its effects are unchanged.

A test should pin down several things. Delete with a selected, focused row in the attending grid moves exactly the selected folders and raises AttendeeRemoved once per folder. Insert and Enter do the same in the other grid with AttendeeAdded. A key with a modifier, or with the focused row unselected, moves nothing and raises nothing. After a keyboard move both lists hold the same objects in the same order that the equivalent click would produce, so the shared body does not drift from either path.

The owner-draw code, the fonts and string formats from the Load handler, CalcColumnWidths itself, and the splitter nudge in VisibleChanged stay as they are. The change is only about giving the move a second trigger and keeping one body for it.

@@ -2,10 +2,11 @@
  * Shows two lists of Folder objects, attending and not attending, in two grids separated by a
  * splitter, and lets the user move the selected folders from one list to the other. LoadData binds
  * the caller's own lists as the grid data sources, so every move changes those lists in place.
- * Clicking the action cell of a selected, focused row moves all selected folders to the other
- * list, raises AttendeeRemoved or AttendeeAdded once per folder, then refreshes both grids and
- * recalculates column widths. Both grids share one owner-draw handler, which uses the fonts and
- * string formats created in the Load handler.
+ * Clicking the action cell of a selected, focused row, or pressing Enter (Delete in the attending
+ * grid, Insert in the other) while the focused row is selected, moves all selected folders to the
+ * other list, raises AttendeeRemoved or AttendeeAdded once per folder, then refreshes both grids
+ * and recalculates column widths. Both grids share one owner-draw handler, which uses the fonts
+ * and string formats created in the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// The same list object passed to LoadData; the click handlers add and remove items in it
-    /// directly.
+    /// The same list object passed to LoadData; moves made by mouse or keyboard add and remove
+    /// items in it directly.
     /// </summary>
     private List<Folder> foldersAttending;
 
@@ -81,12 +82,14 @@
     public AttendeesCtrl() : base()
     {
         InitializeComponent();
+        gridViewAttendees.KeyDown += gridViewAttendees_KeyDown;
+        gridViewNot.KeyDown += gridViewNot_KeyDown;
     }
 
     #endregion
 
     /// <summary>
-    /// The lists are not copied, so moves made by the click handlers show up in the caller's lists.
+    /// The lists are not copied, so moves made by mouse or keyboard show up in the caller's lists.
     /// </summary>
     public void LoadData(List<Folder> atts, List<Folder> noAtts)
     {
@@ -275,6 +278,39 @@
       CalcColumnWidths();
     }
 
+    private void gridViewAttendees_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Delete or Enter stands in for clicking the uninvite cell.
+      if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Enter))
+      {
+        HandleMoveKey(gridViewAttendees, e);
+      }
+    }
+
+    private void gridViewNot_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Insert or Enter stands in for clicking the invite cell.
+      if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Enter))
+      {
+        HandleMoveKey(gridViewNot, e);
+      }
+    }
+
+    /// <summary>
+    /// Like a click, a key moves folders only while the focused row is itself selected. Otherwise
+    /// the key is left unhandled and reaches the grid as before.
+    /// </summary>
+    private void HandleMoveKey(GridView view, KeyEventArgs e)
+    {
+      if (view.FocusedRowHandle < 0 || !view.IsRowSelected(view.FocusedRowHandle))
+      {
+        return;
+      }
+      MoveSelectedFolders(view);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     #endregion
 
     private void gridViewAttendees_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -284,33 +320,7 @@
           && this.gridViewAttendees.IsRowSelected(e.RowHandle)
           && e.RowHandle == this.gridViewAttendees.FocusedRowHandle)
       {
-        // Row handles are turned into Folder objects before either list changes, since changing
-        // the bound list can shift the rows the handles point to.
-        List<int> selected = new List<int>(gridViewAttendees.GetSelectedRows());
-        List<Folder> folders = new List<Folder>(selected.Count);
-        foreach (int row in selected)
-        {
-          folders.Add(gridViewAttendees.GetRow(row) as Folder);
-        }
-
-        foreach (Folder folder in folders)
-        {
-          if (folder != null)
-          {
-            // Null rows are skipped, and each folder that moves raises one event.
-            FoldersAttending.Remove(folder);
-            FoldersNotAttending.Add(folder);
-            if (attendeeRemoved != null)
-            {
-              attendeeRemoved(this, new AttendeesArgs(folder));
-            }
-          }
-        }
-        // Both grids re-read their lists. Widths are recalculated because the row counts changed,
-        // which can add or drop the scroll-bar allowance.
-        this.gridControlAtendees.RefreshDataSource(); this.gridControlAtendees.Refresh();
-        this.gridControlNot.RefreshDataSource(); this.gridControlNot.Refresh();
-        this.CalcColumnWidths();
+        MoveSelectedFolders(gridViewAttendees);
       }
     }
 
@@ -320,31 +330,50 @@
         && this.gridViewNot.IsRowSelected(e.RowHandle)
         && e.RowHandle == this.gridViewNot.FocusedRowHandle)
       {
-        // Mirrors the attendees handler in the other direction, raising AttendeeAdded for each
-        // folder moved into the attending list.
-        List<int> selected = new List<int>(gridViewNot.GetSelectedRows());
-        List<Folder> folders = new List<Folder>(selected.Count);
-        foreach (int row in selected)
-        {
-          folders.Add(gridViewNot.GetRow(row) as Folder);
-        }
-
-        foreach (Folder folder in folders)
-        {
-          if (folder != null)
+        MoveSelectedFolders(gridViewNot);
+      }
+    }
+
+    /// <summary>
+    /// Moves every selected folder of the given view to the other list, raises one event per
+    /// folder that moves, then refreshes both grids and recalculates column widths.
+    /// </summary>
+    private void MoveSelectedFolders(GridView view)
+    {
+      // The attending view sends folders to the not-attending list and raises AttendeeRemoved;
+      // the other view goes the other way and raises AttendeeAdded.
+      bool uninvite = view == gridViewAttendees;
+      List<Folder> source = uninvite ? FoldersAttending : FoldersNotAttending;
+      List<Folder> target = uninvite ? FoldersNotAttending : FoldersAttending;
+
+      // Row handles are turned into Folder objects before either list changes, since changing
+      // the bound list can shift the rows the handles point to.
+      List<int> selected = new List<int>(view.GetSelectedRows());
+      List<Folder> folders = new List<Folder>(selected.Count);
+      foreach (int row in selected)
+      {
+        folders.Add(view.GetRow(row) as Folder);
+      }
+
+      foreach (Folder folder in folders)
+      {
+        if (folder != null)
+        {
+          // Null rows are skipped, and each folder that moves raises one event.
+          source.Remove(folder);
+          target.Add(folder);
+          EventHandler<AttendeesArgs> handler = uninvite ? attendeeRemoved : attendeeAdded;
+          if (handler != null)
           {
-            FoldersAttending.Add(folder);
-            FoldersNotAttending.Remove(folder);
-            if (attendeeAdded != null)
-            {
-              attendeeAdded(this, new AttendeesArgs(folder));
-            }
+            handler(this, new AttendeesArgs(folder));
           }
         }
-        this.gridControlAtendees.RefreshDataSource(); this.gridControlAtendees.Refresh();
-        this.gridControlNot.RefreshDataSource(); this.gridControlNot.Refresh();
-        this.CalcColumnWidths();
-      }
+      }
+      // Both grids re-read their lists. Widths are recalculated because the row counts changed,
+      // which can add or drop the scroll-bar allowance.
+      this.gridControlAtendees.RefreshDataSource(); this.gridControlAtendees.Refresh();
+      this.gridControlNot.RefreshDataSource(); this.gridControlNot.Refresh();
+      this.CalcColumnWidths();
     }
   }
 }
